Every search jumps the date and time pickers to the latest recording of the selected cameras. Someone who is going through an older day and searches again loses their place. That happens, for example, after switching between the recording folder and the backup folder. They then have to find the day and time again by hand.

A search should stay on the picked day when the selected cameras have recordings on it. It should keep the picked time if it is recorded, and otherwise move to a recorded time on that same day. Only when the day holds nothing should the search go to the latest recording, as it does today.

After listing each camera's spans, btnSearch_ClickThread keeps stLast, the span with the latest end among the checked cameras. After the loop it sets dtDay from that span's end date, or to today when stLast is null. It changes the date picker when the picked date differs, and sets the time picker to the span's start, clamped to midnight of dtDay. What the user had picked plays no part in this. Searching again while looking at an older day always throws that day away.

I want the picked day to win whenever the selected cameras recorded on it. For "recorded on it" I should reuse the meaning the graph clicks already use. FitRecordTime returns the time itself when SearchRecInfoNo finds it inside a span. Otherwise it returns the start of the next span that begins later that same day, and otherwise MaxValue. Its results other than MaxValue are therefore always within the day of the time passed in. FitRecordInfoAll takes the earliest of these over the checked cameras.

I cannot reuse FitRecordInfoAll's loop directly. It reads m_chkSelectedCameraList[iCamNo].Checked, which is fine on the UI thread, but the search runs off the UI thread. The search already reads the same check boxes through m_pControlOperationDefine.CheckBoxChecked. So I add a small helper that takes the earliest FitRecordTime over the selected cameras, reads them that way, and returns MaxValue when none fits. I leave FitRecordInfoAll as it is so that click handling does not change.

After the loop the search reads the picked day and the time picker through DateTimePickerValue. It builds the picked moment in whole seconds, the way MatchTime_DTP does. A first pass of the helper at that moment gives the time itself if any selected camera recorded then, or else the next recording that day. If that pass gives MaxValue, which happens when the picked time falls after the day's last recording, a second pass from the day's midnight finds the day's first recorded moment. A span that runs across midnight from the day before is probably found by SearchRecInfoNo at 00:00:00, so it counts, just as the graph draws any span overlapping the day. If both passes give MaxValue, the day holds nothing for the selected cameras and the old path runs unchanged: latest span's day, or today, with the same clamping.

Take a selected camera with spans from 2024-05-10 08:00:00 to 10:00:00 and from 2024-05-12 14:00:00 to 15:00:00, with the pickers on 2024-05-10 at 09:30:00. Today the search moves to 2024-05-12 and 14:00:00. With the new lines the first pass returns 09:30:00, so the day and time stay as they were. With the pickers on 2024-05-10 at 11:00:00, the first pass finds no later start that day, and the midnight pass returns 08:00:00. The search stays on 2024-05-10 and the time picker moves to 08:00:00. With the pickers on 2024-05-11, both passes give MaxValue and the result is 2024-05-12 at 14:00:00, as it is now.

The m_iTimeBarClockFlag handling stays the same. The flag is still set only when the date picker actually has to change, and that can now happen only on the fallback path, because a kept day equals the picked one. I compare against the picked day read once instead of reading the picker a second time. Nothing writes the picker in between, so the result is the same. On the kept path the time picker is set to the fitted time. When the picked time is kept, this writes the value it already has. MatchTime_DTP and the graph reload afterwards run exactly as before.

Only checked cameras count, as with stLast. A recording of an unselected camera on the picked day does not keep the day, which matches what Play would actually start. With no camera checked, both passes give MaxValue and stLast is null, so today is picked and the time is left alone, as now.

The first search after login or from live view is affected too. If the picker already holds a day with recordings, which is often today, it stays there. The time becomes the picked time or the nearest recording after it that day, instead of the start of the latest span. I think that is consistent with the request and easy to explain.

The file header, the method summary and the comment on stLast all say the pickers move to the latest span. Each needs to describe the kept day first and the latest span as the fallback. The "23:50 to 00:10" example still applies to the fallback branch, so I keep it there.

A test should pin down four cases. A picked time inside a selected camera's span keeps both pickers. A picked time after the day's last recording moves to that day's first recorded moment. A day with no recording of selected cameras still goes to the latest span. A recording by an unchecked camera on the picked day does not keep it.

@@ -1,8 +1,9 @@
 /*
  * Runs the search, playback and backup screens over the recordings that Module1 writes. A search
  * stops live decoding and opens each camera's recording folder, or the backup folder, through
- * Module1. It copies the recorded spans into the camera's status, then moves the pickers to the
- * latest span of the selected cameras and redraws the graphs. Play starts the decode threads and
+ * Module1. It copies the recorded spans into the camera's status, then keeps the picked day if the
+ * selected cameras recorded on it, else moves the pickers to their latest span, and redraws the
+ * graphs. Play starts the decode threads and
  * one file play thread per camera. Each play thread reads records, waits on the shared m_pTimeSync
  * clock and passes each record to a decode queue through a file receive buffer slot. Clicks on the
  * graphs snap to recorded time and restart play there. Backup runs one extraction thread per
@@ -25,16 +26,18 @@
     {
         /// <summary>
         /// Search: the camera boxes leave live view, live decoding stops, each camera's recording folder
-        /// (or the backup folder's) is opened and its recorded spans listed, then the pickers move to the
-        /// latest recorded day and its graphs are drawn.
+        /// (or the backup folder's) is opened and its recorded spans listed, then the pickers stay on the
+        /// picked day if the selected cameras recorded on it, else move to the latest recorded day, and its
+        /// graphs are drawn.
         /// </summary>
         private unsafe void btnSearch_ClickThread()
         {
             // The transition source is LIVE_TO_SEARCH when the live view was showing and
             // LOGIN_TO_SEARCH otherwise; the SPK, MIC and REC box transitions below all use it.
             CControlTransition.STATE state = m_bLiveStatus ? CControlTransition.STATE.LIVE_TO_SEARCH : CControlTransition.STATE.LOGIN_TO_SEARCH;
-            // Holds the span with the latest end among the selected cameras. If it stays null,
-            // today is picked and the time picker is left as it is.
+            // Holds the span with the latest end among the selected cameras. It decides the day
+            // only when the picked day holds no recording of theirs; if it then stays null, today
+            // is picked and the time picker is left as it is.
             RecordedInfoDetail stLast = null;
             for (int iCamNo = 0; iCamNo < CAMERA_NUM_MAX; iCamNo++)
             {
@@ -133,17 +136,29 @@
                 this.Invoke(new ControlOperationDelegate(() => Disp4chMode(ControlMODE.PlayEvent, m_AppStatus.i4chPlayGrpNo)));
             }
 
-            // For example, if the latest span runs from 23:50 on one day to 00:10 on the next, the
-            // later day is picked. Its start falls before that day, so the time picker is clamped
-            // to 00:00:00.
-            DateTime dtDay = (stLast == null) ? DateTime.Today : ((DateTime)stLast.stEndDate).Date;
-            if (m_pControlOperationDefine.DateTimePickerValue(datepicTimeYMD).Date != dtDay)
+            // The picked day is kept when a selected camera recorded on it, so a repeated search
+            // stays where the user was looking. The picked time (whole seconds, as MatchTime_DTP
+            // takes it) is kept if one of them recorded then; else the next recording that day is
+            // taken, else the day's first one.
+            DateTime dtPickedDay = m_pControlOperationDefine.DateTimePickerValue(datepicTimeYMD).Date;
+            DateTime dtHMS = m_pControlOperationDefine.DateTimePickerValue(datepicTimeHMS);
+            DateTime dtKeep = FitSelectedRecordTime(new DateTime(dtPickedDay.Year, dtPickedDay.Month, dtPickedDay.Day, dtHMS.Hour, dtHMS.Minute, dtHMS.Second));
+            if (dtKeep == DateTime.MaxValue) dtKeep = FitSelectedRecordTime(dtPickedDay);
+            // Otherwise the latest span decides. For example, if it runs from 23:50 on one day to
+            // 00:10 on the next, the later day is picked. Its start falls before that day, so the
+            // time picker is clamped to 00:00:00.
+            DateTime dtDay = (dtKeep != DateTime.MaxValue) ? dtPickedDay : (stLast == null) ? DateTime.Today : ((DateTime)stLast.stEndDate).Date;
+            if (dtPickedDay != dtDay)
             {
                 // Set here and reloaded below, so the date change itself starts no reload.
                 m_iTimeBarClockFlag = 1;
                 m_pControlOperationDefine.DateTimePickerValue(datepicTimeYMD, dtDay);
             }
-            if (stLast != null)
+            if (dtKeep != DateTime.MaxValue)
+            {
+                m_pControlOperationDefine.DateTimePickerValue(datepicTimeHMS, dtKeep);
+            }
+            else if (stLast != null)
             {
                 DateTime dtStart = (DateTime)stLast.stStartDate;
                 m_pControlOperationDefine.DateTimePickerValue(datepicTimeHMS, (dtStart < dtDay) ? dtDay : dtStart);
@@ -529,6 +544,24 @@
         }
 
         /// <summary>
+        /// The earliest FitRecordTime of the selected cameras, else MaxValue. It reads the check boxes
+        /// through m_pControlOperationDefine, so the search thread can call it.
+        /// </summary>
+        private DateTime FitSelectedRecordTime(DateTime dtTime)
+        {
+            DateTime dtFit = DateTime.MaxValue;
+            for (int iCamNo = 0; iCamNo < CAMERA_NUM_MAX; iCamNo++)
+            {
+                if (m_pControlOperationDefine.CheckBoxChecked(m_chkSelectedCameraList[iCamNo]))
+                {
+                    DateTime dt = FitRecordTime(iCamNo, dtTime);
+                    if (dt < dtFit) dtFit = dt;
+                }
+            }
+            return dtFit;
+        }
+
+        /// <summary>
         /// Moves the pickers to the time; playback goes on from there.
         /// </summary>
         private void SetPlayPosition(DateTime dtTime)
